The add-camera dialog opens without deciding between searching and manual configuration, and pressing OK with nothing picked passes silently for manual. Each camera also starts from scratch, which is tedious when a whole system is set up one way.

The dialog should always open on a definite choice: search the first time, afterwards whatever was last confirmed with OK while the program runs. Cancelling must not change that. The compact vision note should look muted while manual is picked, and clicking it should pick search. Double-clicking an option or the note should confirm. Existing callers must keep working unchanged.

The dialog asks one question, search or manual, and at present it never states an answer of its own. The constructor stores the camera number and builds the controls, and the lines that set up ecRadioButton1 and optSearch give them text, tab stops and a visual style but no checked state. What is selected when the window appears is therefore left to whatever the framework does as it hands out focus.

That matters because of how the answer is read. The system configuration code creates a new frmAddCamera with the camera count plus one and then tests optSearch.Checked. There are two real states for that test but three possible states of the dialog. If neither option is checked, the test is false, and the caller takes the same branch as if the user had deliberately asked for manual configuration. btnOK_Click does nothing to prevent it, since it only sets DialogResult to OK.

In practice WinForms often hides the gap. A radio button that receives focus by some route other than the Tab key clicks itself, so the first option in tab order may well end up checked on opening. I do not want the meaning of OK to rest on that side effect. It also shapes the solution: whichever option I check has to be the one that gets the focus, or the framework may click the other one straight afterwards.

The second weakness is repetition. Because the caller builds a new form per camera, nothing an instance knows survives to the next one. Someone adding a row of manually configured cameras has to move away from search each time. The natural fix is a static field on the form holding the last confirmed method, starting at search. A setting on disk would also work, but it would bring in a stored format for something that is only a convenience within one sitting, so I keep it to the life of the process.

Where to apply the remembered method is the main decision. Load would be the obvious place, but a caller may legitimately set optSearch.Checked between creating the form and showing it, and Load would overwrite that. If the constructor applies it right after InitializeComponent, the dialog has a definite answer from the moment it exists and a later assignment by a caller still wins. Load then only moves the focus to whichever option is checked at that point.

I want the two radio buttons treated as one value inside the form, so I add a small private enum with Search and Manual and a private property that translates both ways. Its getter reports Manual whenever optSearch is not checked, which is precisely how the caller interprets the form, so the remembered value and the branch taken cannot disagree. The fields optSearch and ecRadioButton1 keep their names and internal access, odd as the second name is, because other code reads at least the first.

The method is remembered only on confirmation. OK and the double click both go through one AcceptSelection routine, which records the method and then sets DialogResult to OK. Cancel never reaches it, so picking manual and backing out leaves the next dialog as it would have been. If the caller later abandons the camera after OK, the choice is still remembered, which seems right: the user did confirm it.

Take an example. The user adds camera 3 and confirms manual, then opens the dialog for camera 4. Under the present lines the second form starts with no checked option from its own code, and optSearch.Checked is false on a freshly constructed instance. Under the new lines, the static field holds Manual after the first OK, so the constructor for camera 4 checks ecRadioButton1, Load focuses it, and pressing Enter or OK should repeat the choice. For the very first camera the field is still Search, and optSearch.Checked is true as soon as the constructor returns.

The note about Compact Vision firmware concerns searching only, yet it looks the same whichever option is picked. I tie its colour to the choice: SystemColors.GrayText while search is not selected, and ResetForeColor otherwise, so it goes back to inheriting its colour rather than to a value I would have to guess. Disabling the label would be shorter, but a disabled control gets no mouse events, and I want the note to be clickable as part of the search option. The label class probably paints with ForeColor as an ordinary label does; that is worth a look on screen.

Both radio buttons need the CheckedChanged hook, not just optSearch. When a form starts with nothing checked and manual is turned on, optSearch goes from unchecked to unchecked and raises nothing, so the note would stay in its normal colour. With both hooked, a switch between options runs the colour update more than once, which is harmless because it only reads the current state.

Double-click needs some care, since RadioButton does not offer a usable DoubleClick event. MouseDown does carry a click count, so a left press with Clicks equal to 2 can serve. By then the first click has completed and has already checked the option under the pointer. For example, with search selected, a double click on the manual option today merely checks it and leaves the dialog open; with the handler, the first click checks ecRadioButton1 and the second press records Manual and ends the dialog with OK. The release of the second press may land on the window beneath, which has seen no press and should ignore it.

The note shares that MouseDown handler and gets its own MouseClick handler for selecting search. I use MouseClick rather than Click because an ordinary label raises Click for the right button as well, while a radio button responds only to the left. After selecting, the handler also moves the focus to optSearch, so the arrow keys and the focus rectangle continue from the option that is now active.

In Load, the focus step goes after MyPerformScaling and CenterToParent, since it depends on neither and leaves their order untouched. I do not touch the captions or add any new text, because a new string would need a translated entry elsewhere. The comment at the top of the file should mention the starting choice, since it describes what the dialog does and would otherwise be incomplete.

A test can pin most of this without showing a window: a first instance has optSearch checked and ecRadioButton1 unchecked, and assigning ecRadioButton1.Checked flips both. The rest needs a shown dialog: confirm manual and check that the next instance starts on manual, then pick search, cancel, and check that the following one still starts on manual. It should also check that a caller's own assignment before showing survives Load. Because the remembered method is static, such tests have to run in a known order or end by confirming search.

@@ -3,6 +3,11 @@
  * manually. OK and Cancel close the dialog through DialogResult. The constructor stores the camera
  * number before the controls are built. The Load handler then uses that number in the window
  * title.
+ *
+ * The dialog always starts on a definite choice: search at first, later the method that was last
+ * confirmed with OK while the program runs. Double-clicking an option confirms it. The note about
+ * searching belongs to the search option: it is muted while that option is not selected, and
+ * clicking it selects the option.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +18,16 @@
 	/// Summary description for frmAddCamera.
 	/// </summary>
 	internal class frmAddCamera : Form {
+		/// <summary>
+		/// The two ways of adding a camera that the dialog offers.
+		/// </summary>
+		private enum AddMethod {
+			/// <summary>Search for the camera (optSearch).</summary>
+			Search,
+			/// <summary>Configure the camera manually (ecRadioButton1).</summary>
+			Manual
+		}
+
 		private beldaNor.ecGroupBox gboxAddCamera;
 		private beldaNor.ecLabel lblSearchMsg;
 		internal beldaNor.ecRadioButton ecRadioButton1;
@@ -24,6 +39,11 @@
 		/// Set once by the constructor and read only by the Load handler when it builds the title.
 		/// </summary>
 		private int m_cameraNumber = 0;
+		/// <summary>
+		/// The method that was confirmed last while the program runs. It is static because a new
+		/// dialog is created for every camera. Cancelling the dialog leaves it alone.
+		/// </summary>
+		private static AddMethod s_lastMethod = AddMethod.Search;
 		
 		public frmAddCamera(int cameraNumber) {
 			//
@@ -31,6 +51,9 @@
 			//
 			m_cameraNumber = cameraNumber;
 			InitializeComponent();
+			// Done here and not in the Load handler, so that a caller can still preselect an option
+			// before the dialog is shown.
+			this.SelectedMethod = s_lastMethod;
 		}
 
 		/// <summary>
@@ -81,6 +104,8 @@
 			this.lblSearchMsg.TabIndex = 1;
 			this.lblSearchMsg.Text = "Note: Compact Vision cameras can be found for CV units using firmware 2.3.0.0 or " +
 				"greater";
+			this.lblSearchMsg.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblSearchMsg_MouseClick);
+			this.lblSearchMsg.MouseDown += new System.Windows.Forms.MouseEventHandler(this.option_MouseDown);
 			// 
 			// ecRadioButton1
 			// 
@@ -93,6 +118,8 @@
 			this.ecRadioButton1.TabStop = true;
 			this.ecRadioButton1.Text = "Manually configure a camera";
 			this.ecRadioButton1.UseVisualStyleBackColor = true;
+			this.ecRadioButton1.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
+			this.ecRadioButton1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.option_MouseDown);
 			// 
 			// optSearch
 			// 
@@ -105,6 +132,8 @@
 			this.optSearch.TabStop = true;
 			this.optSearch.Text = "Search for a camera";
 			this.optSearch.UseVisualStyleBackColor = true;
+			this.optSearch.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
+			this.optSearch.MouseDown += new System.Windows.Forms.MouseEventHandler(this.option_MouseDown);
 			// 
 			// btnCancel
 			// 
@@ -149,6 +178,41 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The state of the two radio buttons as a single value. Anything but a checked optSearch
+		/// counts as manual, which is also how callers read the dialog.
+		/// </summary>
+		private AddMethod SelectedMethod {
+			get {
+				return this.optSearch.Checked ? AddMethod.Search : AddMethod.Manual;
+			}
+			set {
+				this.optSearch.Checked = (value == AddMethod.Search);
+				this.ecRadioButton1.Checked = (value == AddMethod.Manual);
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus to the selected option. A radio button can check itself when it receives
+		/// the focus, so the focus must not start on the other option.
+		/// </summary>
+		private void FocusSelectedOption() {
+			if (this.SelectedMethod == AddMethod.Search) {
+				this.ActiveControl = this.optSearch;
+			}
+			else {
+				this.ActiveControl = this.ecRadioButton1;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the selected method for the next camera and closes the dialog with OK.
+		/// </summary>
+		private void AcceptSelection() {
+			s_lastMethod = this.SelectedMethod;
+			this.DialogResult = DialogResult.OK;
+		}
+
 		private void frmAddCamera_Load(object sender, System.EventArgs e) {
 
 			beldaNor.CCaptions.LoadCaptions(this.Controls);
@@ -161,6 +225,8 @@
 			beldaNor.Utils.MyPerformScaling(this);
 
 			CenterToParent();
+
+			FocusSelectedOption();
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e) {
@@ -169,7 +235,32 @@
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e) {
-			this.DialogResult = DialogResult.OK;
+			AcceptSelection();
+		}
+
+		private void option_CheckedChanged(object sender, System.EventArgs e) {
+			// The note only matters for a search, so it is muted while manual is selected.
+			if (this.SelectedMethod == AddMethod.Search) {
+				this.lblSearchMsg.ResetForeColor();
+			}
+			else {
+				this.lblSearchMsg.ForeColor = SystemColors.GrayText;
+			}
+		}
+
+		private void option_MouseDown(object sender, MouseEventArgs e) {
+			// RadioButton has no usable DoubleClick event, but the second press reports two clicks.
+			// The first click has already selected the option by then.
+			if (e.Button == MouseButtons.Left && e.Clicks == 2) {
+				AcceptSelection();
+			}
+		}
+
+		private void lblSearchMsg_MouseClick(object sender, MouseEventArgs e) {
+			if (e.Button == MouseButtons.Left) {
+				this.SelectedMethod = AddMethod.Search;
+				FocusSelectedOption();
+			}
 		}
 	}
 }
